Saving the paper-processing configuration is all or nothing today. An update always writes the directories, the schedule and the error margins together, so a caller that only means to change the margins must supply correct values for everything else. It also puts back whatever directories or schedule its copy holds, even if they have changed since. We want callers to be able to say which of those three parts an update should write, with the remaining columns left untouched. Choosing nothing should write nothing and return 0. Existing full updates and inserts must keep behaving as they do now.

Update takes a CLS_ConfPaper_Info and turns all of it into column/value pairs: four directories, eight day flags, the scheduled time and the interval, two more B2B directories, and the two margins. That makes eighteen pairs on every call, whatever the caller actually wants to change. The only thing the caller controls is the contents of the object, so an update cannot be narrower than the whole record.

That matters because the record mixes three concerns that change for different reasons. Directories follow where files are kept, the schedule follows when the task should run, and the margins are a business tolerance. Someone adjusting a tolerance has no reason to touch the Monday flag, yet the present code writes it anyway. If the object was loaded a while ago, the stale flag goes back over a newer one and nothing signals it.

An example makes it concrete. Suppose an object carries Id 1, MargenError 0.5, MargenErrorDocto 2, and nothing else filled in. Under the present lines the list contains "0" for TodoslosDias and for every weekday, because an unset flag is false and the conditional turns it into 0. The directory pairs carry whatever unset value those properties have. The margins are saved correctly, but every scheduled day is switched off along the way.

With the choice limited to the margins, the same object yields exactly two pairs: F_MarginError with the text of 0.5 and F_MarginErrorDocto with "2". The day flags, the directories, the time and the interval are never handed to Functions.UpdateinBook. I expect that function to set only the columns it is given, since it takes a list of them, but that is the one assumption here that still has to be checked.

I want the choice to be a combination rather than one section at a time, because a settings screen may well save directories and schedule together. A flags enum nested in the class expresses that directly, with None, Directories, Schedule, Margins and All. Three separate update methods would be the alternative, but each would repeat the table lookup and the error wrapping, and saving two sections would take two writes where one is enough.

Another route would be to leave out any property that looks unset. I reject it because false is a legitimate value for a day flag and zero is a legitimate margin. Guessing from the values would make it impossible to turn Monday off or to set a margin back to zero. The caller knows what it means to save, so the caller should say so.

The existing one-argument Update stays with its signature and simply asks for All. The business layer calls it with just the configuration object when the table is not empty, and that call has to keep compiling and writing the full record. The argument counts differ, so the two forms cannot be confused, even for a null object.

Insert holds its own copy of the same eighteen pairs. If I put section checks only into Update's copy, the two lists would drift apart more easily than they already can, and the present comment has to ask people to keep them in step by hand. So I move the list into one private method, BuildColumnValues, and let both operations use it. Insert always passes All, because a partly filled new row has no earlier values to fall back on.

The order of the pairs needs some care. Today the two B2B directories for processed files and errors come after the schedule and before the margins, apart from the first four directories. I keep that order by testing the directory section twice, once at the start and once after the schedule. It reads slightly oddly, so it gets a comment, but a full update or an insert then hands over the same sequence as before. For directories plus schedule the result is sixteen pairs in their familiar relative order.

The conversions stay as they are. The scheduled time is still turned into text with the current culture and tagged as FieldType.Time, and the decimal margins are still concatenated with an empty string and tagged as FieldType.Integer. Those look debatable, but changing them would alter what reaches storage, and that is not what is being asked. The comments explaining both quirks move along with the lines they describe.

An empty choice is a new case. None gives an empty list, and an update with no columns is probably not something Functions can turn into a valid statement. I therefore require both a resolved table name and at least one pair before calling it, and otherwise fall through to the existing return of 0. A value outside the defined flags, such as 8, matches no section and ends the same way. A full update always has eighteen pairs, so this condition never holds it back.

Errors keep their shape. The list is built inside the same try block as before, in Update and in Insert, so a failure during conversion still reaches the caller as a plain Exception with the original message. The one-argument Update only delegates and adds no second layer of wrapping. A null configuration object still gives 0, because the null check comes before the list is built.

Several comments would become wrong and have to follow. The one above create says a new column means changing that method, Update and Insert; from now on it means create and BuildColumnValues. Insert's summary describes itself by comparison with Update's list, which no longer holds when Update can be partial, so it should say that it writes every section. The file header should mention the narrower update, and its remark about resolving the table name should speak of public methods, since the list builder does not do that.

A test should insert a full record, then update it with an object that has the right Id, new margins and deliberately different directories and days, asking for the margins only. Reading the row back should show the new margins and the old everything else. Further cases should cover a combination of two sections, None returning 0 with the row unchanged, and the one-argument form still replacing all values. The business layer does not offer the choice yet; exposing it there is a separate step, and nothing in the present calls depends on it.

@@ -3,7 +3,8 @@
  * The record holds directory paths, the weekdays and time a scheduled task runs on, its interval,
  * and two error margins. GetGeneralConfigInfo loads the row with id 1 and maps it through create
  * into a CLS_ConfPaper_Info. Insert and Update turn such an object back into column/value pairs
- * and pass them to Functions, while Delete and IsGeneralConfigEmpty run SQL directly. All methods
+ * through BuildColumnValues and pass them to Functions; Update can also be limited to some
+ * sections of the record. Delete and IsGeneralConfigEmpty run SQL directly. All public methods
  * but GetGeneralConfigInfo first resolve the physical table name through CLS_MAESTRA and do
  * nothing when that name comes back empty.
  */
@@ -32,6 +33,25 @@
 {
     public class CLS_ConfPaper_DAL
     {
+        #region Enums
+
+        /// <summary>
+        /// Parts of the configuration record that Update can write on their own. Values can be
+        /// combined; for example, Directories | Margins leaves the schedule columns out.
+        /// </summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            Directories = 1,
+            // Weekday flags, scheduled time and interval.
+            Schedule = 2,
+            Margins = 4,
+            All = Directories | Schedule | Margins
+        }
+
+        #endregion Enums
+
         #region Fields
 
         /// <summary>
@@ -91,7 +111,7 @@
 
         /// <summary>
         /// Maps one row to a CLS_ConfPaper_Info and is only called by GetGeneralConfigInfo with the
-        /// first row. Adding a column means changing this method, Update and Insert together.
+        /// first row. Adding a column means changing this method and BuildColumnValues together.
         /// </summary>
         private CLS_ConfPaper_Info create(DataRow dr)
         {
@@ -134,6 +154,57 @@
         }
 
         /// <summary>
+        /// Builds the column/value pairs of the chosen sections for Update and Insert. Id is never
+        /// part of the list, and the list is empty when no section is chosen.
+        /// </summary>
+        private List<CLS_FieldValues> BuildColumnValues(CLS_ConfPaper_Info GeneralConfigInfo, ConfigSections Sections)
+        {
+            List<CLS_FieldValues> liColValues = new List<CLS_FieldValues>();
+
+            if ((Sections & ConfigSections.Directories) != 0)
+            {
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryEntry, GeneralConfigInfo.DirectorioSAP, FieldType.Text));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryB2B, GeneralConfigInfo.DirectorioB2B, FieldType.Text));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryProcesados, GeneralConfigInfo.DirectorioProcesados, FieldType.Text));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryErrors, GeneralConfigInfo.DirectorioErrores, FieldType.Text));
+            }
+
+            if ((Sections & ConfigSections.Schedule) != 0)
+            {
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_EveryDay, (GeneralConfigInfo.TodoslosDias ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Monday, (GeneralConfigInfo.Lunes ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Tuesday, (GeneralConfigInfo.Martes ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Wednesday, (GeneralConfigInfo.Miercoles ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Thursday, (GeneralConfigInfo.Jueves ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Friday, (GeneralConfigInfo.Viernes ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Saturday, (GeneralConfigInfo.Sabado ? 1 : 0) + "", FieldType.Boolean));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Sunday, (GeneralConfigInfo.Domingo ? 1 : 0) + "", FieldType.Boolean));
+
+                // DateTime.ToString() uses the current culture's format, so the text handed
+                // over as FieldType.Time depends on the machine's culture settings.
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_IT_Declared_TimeScheduled, GeneralConfigInfo.HoraProgramada.ToString(), FieldType.Time));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.I_IT_Declared_Interval, GeneralConfigInfo.IntervalTask + "", FieldType.Integer));
+            }
+
+            // The remaining directories are kept after the schedule to preserve the column order.
+            if ((Sections & ConfigSections.Directories) != 0)
+            {
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_Paper_DirectoryProcesusb2b, GeneralConfigInfo.DirectorioProcesadosB2B, FieldType.Text));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_Paper_DirectoryErrorsb2b, GeneralConfigInfo.DirectorioErroresB2B, FieldType.Text));
+            }
+
+            if ((Sections & ConfigSections.Margins) != 0)
+            {
+                // The decimal margins are converted to text with the current culture and are
+                // tagged FieldType.Integer.
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.F_MarginError, GeneralConfigInfo.MargenError + "", FieldType.Integer));
+                liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.F_MarginErrorDocto, GeneralConfigInfo.MargenErrorDocto + "", FieldType.Integer));
+            }
+
+            return liColValues;
+        }
+
+        /// <summary>
         /// Returns true when the resolved table name is empty, when the query returns no table or
         /// rows, or when the count is 0. For example, a count of 3 gives false and a count of 0
         /// gives true.
@@ -201,48 +272,30 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null argument or an unresolved table name; otherwise it returns the
-        /// value from Functions.UpdateinBook. The row is chosen by GeneralConfigInfo.Id, which is
-        /// not part of the column list.
+        /// Writes every section of the record; see the overload below for the returned value.
         /// </summary>
         public int Update(CLS_ConfPaper_Info GeneralConfigInfo)
         {
+            return Update(GeneralConfigInfo, ConfigSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections; the other properties of GeneralConfigInfo are ignored.
+        /// Returns 0 for a null argument, an unresolved table name or when no section is chosen;
+        /// otherwise it returns the value from Functions.UpdateinBook. The row is chosen by
+        /// GeneralConfigInfo.Id, which is not part of the column list.
+        /// </summary>
+        public int Update(CLS_ConfPaper_Info GeneralConfigInfo, ConfigSections Sections)
+        {
             try
             {
                 if (GeneralConfigInfo != null)
                 {
                     // Holds the value from Functions; it is only returned when the table name
-                    // resolves.
+                    // resolves and there is at least one column to write.
                     int lsval = 0;
 
-                    // The column order here matches Insert exactly, so a column added to one list
-                    // should be added to the other.
-                    List<CLS_FieldValues> liColValues = new List<CLS_FieldValues>();
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryEntry, GeneralConfigInfo.DirectorioSAP, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryB2B, GeneralConfigInfo.DirectorioB2B, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryProcesados, GeneralConfigInfo.DirectorioProcesados, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryErrors, GeneralConfigInfo.DirectorioErrores, FieldType.Text));
-
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_EveryDay, (GeneralConfigInfo.TodoslosDias ? 1 : 0) +"", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Monday, (GeneralConfigInfo.Lunes ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Tuesday, (GeneralConfigInfo.Martes ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Wednesday, (GeneralConfigInfo.Miercoles ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Thursday, (GeneralConfigInfo.Jueves ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Friday, (GeneralConfigInfo.Viernes ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Saturday, (GeneralConfigInfo.Sabado ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Sunday, (GeneralConfigInfo.Domingo ? 1 : 0) + "", FieldType.Boolean));
-
-                    // DateTime.ToString() uses the current culture's format, so the text handed
-                    // over as FieldType.Time depends on the machine's culture settings.
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_IT_Declared_TimeScheduled, GeneralConfigInfo.HoraProgramada.ToString(), FieldType.Time));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.I_IT_Declared_Interval, GeneralConfigInfo.IntervalTask + "", FieldType.Integer));
-
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_Paper_DirectoryProcesusb2b, GeneralConfigInfo.DirectorioProcesadosB2B, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_Paper_DirectoryErrorsb2b, GeneralConfigInfo.DirectorioErroresB2B, FieldType.Text));
-                    // The decimal margins are converted to text with the current culture and are
-                    // tagged FieldType.Integer.
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.F_MarginError, GeneralConfigInfo.MargenError + "", FieldType.Integer));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.F_MarginErrorDocto, GeneralConfigInfo.MargenErrorDocto + "", FieldType.Integer));
+                    List<CLS_FieldValues> liColValues = BuildColumnValues(GeneralConfigInfo, Sections);
 
                     CLS_MAESTRA lclsMaestra = new CLS_MAESTRA
                     {
@@ -253,7 +306,7 @@
                     // itself is addressed by BookName, not by strTableName.
                     strTableName = lclsMaestra.GetHeaderTableName(BookName);
 
-                    if (!string.IsNullOrEmpty(strTableName))
+                    if (!string.IsNullOrEmpty(strTableName) && liColValues.Count > 0)
                     {
                         // The null argument matches Insert's call; its meaning is defined by
                         // Functions.
@@ -272,7 +325,7 @@
         }
 
         /// <summary>
-        /// Builds the same column list as Update but leaves out Id, so any id on the new row is not
+        /// Always writes every section of the record but leaves out Id, so any id on the new row is not
         /// taken from GeneralConfigInfo.Id. Returns 0 for a null argument or an unresolved table
         /// name.
         /// </summary>
@@ -284,28 +337,7 @@
                 {
                     int lsval = 0;
 
-                    List<CLS_FieldValues> liColValues = new List<CLS_FieldValues>();
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryEntry, GeneralConfigInfo.DirectorioSAP, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryB2B, GeneralConfigInfo.DirectorioB2B, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryProcesados, GeneralConfigInfo.DirectorioProcesados, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_DirectoryErrors, GeneralConfigInfo.DirectorioErrores, FieldType.Text));
-
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_EveryDay, (GeneralConfigInfo.TodoslosDias ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Monday, (GeneralConfigInfo.Lunes ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Tuesday, (GeneralConfigInfo.Martes ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Wednesday, (GeneralConfigInfo.Miercoles ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Thursday, (GeneralConfigInfo.Jueves ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Friday, (GeneralConfigInfo.Viernes ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Saturday, (GeneralConfigInfo.Sabado ? 1 : 0) + "", FieldType.Boolean));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.B_IT_To_Sunday, (GeneralConfigInfo.Domingo ? 1 : 0) + "", FieldType.Boolean));
-
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_IT_Declared_TimeScheduled, GeneralConfigInfo.HoraProgramada.ToString(), FieldType.Time));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.I_IT_Declared_Interval, GeneralConfigInfo.IntervalTask + "", FieldType.Integer));
-
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_Paper_DirectoryProcesusb2b, GeneralConfigInfo.DirectorioProcesadosB2B, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.S_Paper_DirectoryErrorsb2b, GeneralConfigInfo.DirectorioErroresB2B, FieldType.Text));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.F_MarginError, GeneralConfigInfo.MargenError + "", FieldType.Integer));
-                    liColValues.Add(new CLS_FieldValues(CLS_ConfPaper_Constants.F_MarginErrorDocto, GeneralConfigInfo.MargenErrorDocto + "", FieldType.Integer));
+                    List<CLS_FieldValues> liColValues = BuildColumnValues(GeneralConfigInfo, ConfigSections.All);
 
                     CLS_MAESTRA lclsMaestra = new CLS_MAESTRA
                     {
